Asking for a crusader reset or reload again before the server has answered, or resetting right after confirming the final chest, makes one crusader update get processed several times. Each update should be handled once per kind of request, so screens and visuals are not driven twice.

ReHandleToc adds a handler to onCrusaderUpdate and then sends the restart request. The reward confirmation does the same with HandleCrusaderReset and the open-chest request on the path that deletes the boss key. Neither place checks whether that handler is already waiting. A C# event keeps every copy of a delegate it is given, so a request repeated before the answer arrives leaves two copies, and the next update runs the same handler twice in a row. The map screen calls ReHandleToc(true), so a second press before the answer is probably enough; whether its button blocks that still has to be checked.

Take two calls to ReHandleToc(true) with no update in between. Today HandleCrusaderReset is queued twice and a single update runs it twice. With the new behaviour the second call first takes out the waiting copy and then adds one, so the same update runs it once. Two calls with reset false go the same way for OnCrusaderLoaded: two runs today, one afterwards. A boss reward confirmation followed by a map reset also ends with one waiting reset handler instead of two, which is why both places have to share the same registration.

I considered a flag that remembers a pending request and ignores further ones. That would also suppress the request itself, and if an answer never came the flag would block every retry until something cleared it. Removing the handler before adding it needs no extra state, and removing one that is not subscribed does nothing, so the ordinary first call behaves as it does now. Every call to ReHandleToc still sends its request, and the handler is still in place before sending.

The two handlers stay independent: a reset does not cancel a waiting initial load, because that load may still have setup to do. A test should call ReHandleToc(true) twice, deliver one update and check that the reset is handled once, then repeat that with reset false and with a boss confirmation followed by a reset. A single call should still be answered exactly once.

@@ -99,13 +99,25 @@
 		{
 			_TocConfig.lastLoadStage = -1;
 			ClearNodeStepRecords();
-			CrusaderMgr.Instance.onCrusaderUpdate += HandleCrusaderReset;
+			ListenForReset();
 		}
 		else
 		{
+			// Removed first so that a repeated request does not queue the handler twice.
+			CrusaderMgr.Instance.onCrusaderUpdate -= OnCrusaderLoaded;
 			CrusaderMgr.Instance.onCrusaderUpdate += OnCrusaderLoaded;
 		}
 		CrusaderMessage.SendRestartCrusaderReq();
+	}
+
+	/// <summary>
+	/// Waits for the next crusader update with HandleCrusaderReset. A copy that is still waiting
+	/// from an earlier request is replaced, so one update never runs the reset twice.
+	/// </summary>
+	private void ListenForReset()
+	{
+		CrusaderMgr.Instance.onCrusaderUpdate -= HandleCrusaderReset;
+		CrusaderMgr.Instance.onCrusaderUpdate += HandleCrusaderReset;
 	}
 
 	private void OnCrusaderLoaded(bool isTimeOut, long still)
@@ -393,7 +405,7 @@
 				PlayerPrefs.DeleteKey("TOC-IS-BOSS_OPEN");
 				PlayerPrefs.Save();
 				ClearNodeStepRecords();
-				CrusaderMgr.Instance.onCrusaderUpdate += HandleCrusaderReset;
+				ListenForReset();
 			}
 			else
 			{
